WriteMessage promises that a failing log target never reaches the caller, but only the database write is guarded. An exception from the log file or the trace listeners escapes into the business code, and a file failure also keeps the message from the other targets. When the database write fails for a message that the file priority leaves out, the file gets the error text but the message itself is lost.

No target's failure should reach the caller or stop the other targets. A message that the database or the trace listeners refuse should end up in the log file, once, whatever its priority. If the file itself cannot be written, the trace listeners should be told, even with WMI events off. Logging with healthy targets stays as it is.

WriteMessage handles three targets in a fixed order: the file, the database and the trace listeners. Its comment says that failures of one target are reported to the file log and do not reach the caller. Only the middle one keeps that promise. The call to writeToFile and the call to Trace.WriteLine stand bare, so whatever they throw travels straight up to the code that wanted to log something.

The file case is the worst because it comes first. If getFile or writeAlways throws, the method ends there, and neither the database nor the trace listeners get the request, although both may be healthy. Whether writeAlways swallows its own input/output errors still has to be checked, but getFile also has to find the file object and may create it, and nothing here protects that step either. The promise belongs to WriteMessage, so I want it kept here and not borrowed from another class.

The second problem is quieter. When writeToDatabase throws, the catch block writes "Message could not be stored in the database: " and the exception text, and nothing about which message it was. That is enough only if the request already went to the file. The thresholds are independent properties, and the shop sets each of them from its configuration, so the database may well accept priorities that the file does not. In that arrangement a database outage leaves a list of errors and no messages.

Take MinimalMessagePriority 1, MinimalSQLMessagePriority 2 and a request of priority 2, with a connection attempt that fails with the text "timeout". Today 2 <= 1 is false, so the file write is skipped; 2 <= 2 is true, the insert throws, and the file receives the single line "Message could not be stored in the database: timeout". The request is gone. With the new code the file receives the formatted request first and then that same error line, which is the order a reader already finds when the file priority does include the request.

Now take a request of priority 1 with both thresholds at 2 and a log directory that cannot be written, so that the file step throws. Today the exception leaves WriteMessage and the insert never happens. With the new code writeToFile catches it, passes a notice together with the line to the trace listeners, and returns false; the insert then runs as usual and the caller notices nothing.

To avoid writing a request twice I need to know whether the file already has it. writeToFile therefore returns a bool, and WriteMessage keeps the answer in inFile. A small helper, reportFailure, writes the request only when inFile is false, then the failure text, and returns the updated answer. That matters when the database and the trace listeners both fail for one request: the second report sees that the line is already there and adds only its own error. If the first attempt at the file failed, the helper tries once more, which is cheap and may succeed if the trouble was momentary.

The simplest alternative is one try around the whole body, but that would still let a failing file starve the other two targets, and it could not tell which of them failed. Another is to append the request to the database error text. I prefer not to, because it changes a line that someone may search for, and it repeats the message in every case where the file already holds it. Keeping the two lines separate leaves the existing error text exactly as it is.

A failing file cannot report itself in the file, so something else has to. The trace listeners are the only target left that needs no connection, and I use them even when WMIEventsEnabled is off: the switch governs ordinary events, while this is a last resort for a log that has stopped working. That call can throw too, so it has its own catch, which is empty on purpose and says why. It must not go through reportFailure, since the two would then call each other for as long as both targets are broken.

One imprecision remains. An insert can time out on the client and still have been carried out by the server, in which case the request is in the table and in the file. A duplicate in two places is much better than a missing message, so I accept it. The comments on the class and on the method both need adjusting, because the file may now receive requests beyond MinimalMessagePriority.

Tests should pin four things: a database failure outside the file priority gives the request line followed by the error line; the same failure inside the file priority gives the request line only once; a throwing trace listener leaves the caller undisturbed and its error in the file; and an unusable log directory still lets a traced request through. A run with healthy targets should produce the same output as today, with no additional lines anywhere.

@@ -14,7 +14,8 @@
     /// path when the priority is at most MinimalMessagePriority, to the table dbo.Log_Messages
     /// when it is at most MinimalSQLMessagePriority, and to the trace listeners (this platform's
     /// stand-in for WMI events) when WMI events are enabled and it is at most
-    /// MinimalWMIMessagePriority.
+    /// MinimalWMIMessagePriority. A request that the table or the trace listeners fail to take
+    /// goes to the file whatever its priority.
     /// </summary>
     public class LogObject
     {
@@ -60,16 +61,19 @@
         }
 
         /// <summary>
-        /// Writes the request to every target its priority reaches. Failures of one target are
-        /// reported to the file log and do not reach the caller.
+        /// Writes the request to every target its priority reaches. Failures of one target do not
+        /// stop the other targets and do not reach the caller. They are reported to the file log,
+        /// together with the request if the file does not hold it yet; a failure of the file log
+        /// itself is reported to the trace listeners, even when WMI events are disabled.
         /// </summary>
         public void WriteMessage(MessageLogRequest request)
         {
             if (request == null)
                 return;
 
+            bool inFile = false;
             if (request.Priority <= MinimalMessagePriority)
-                writeToFile(request);
+                inFile = writeToFile(request.LogFile, formatLine(request));
 
             if (request.Priority <= MinimalSQLMessagePriority && !string.IsNullOrEmpty(ConnectionString))
             {
@@ -79,17 +83,58 @@
                 }
                 catch (Exception ex)
                 {
-                    getFile(request.LogFile).writeAlways("Message could not be stored in the database: " + ex.Message);
+                    inFile = reportFailure(request, "Message could not be stored in the database: " + ex.Message, inFile);
                 }
             }
 
             if (WMIEventsEnabled && request.Priority <= MinimalWMIMessagePriority)
-                Trace.WriteLine(formatLine(request), "InShop." + request.LogFile);
+            {
+                try
+                {
+                    Trace.WriteLine(formatLine(request), "InShop." + request.LogFile);
+                }
+                catch (Exception ex)
+                {
+                    reportFailure(request, "Message could not be passed to the trace listeners: " + ex.Message, inFile);
+                }
+            }
         }
 
-        private void writeToFile(MessageLogRequest request)
+        /// <summary>
+        /// Writes the line to the log file and returns whether that succeeded. A failure goes to
+        /// the trace listeners, because the file cannot report it.
+        /// </summary>
+        private bool writeToFile(LogFileIdentifier logFile, string line)
         {
-            getFile(request.LogFile).writeAlways(formatLine(request));
+            try
+            {
+                getFile(logFile).writeAlways(line);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    Trace.WriteLine("Log file could not be written: " + ex.Message + " | " + line, "InShop." + logFile);
+                }
+                catch (Exception)
+                {
+                    // No target is left to report to.
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the failure of another target to the log file, preceded by the request when the
+        /// file does not hold it yet. Returns whether the file holds the request now.
+        /// </summary>
+        private bool reportFailure(MessageLogRequest request, string failure, bool inFile)
+        {
+            if (!inFile)
+                inFile = writeToFile(request.LogFile, formatLine(request));
+            writeToFile(request.LogFile, failure);
+            return inFile;
         }
 
         private Quaretix.InShop.Misc.FileLog.FileLog getFile(LogFileIdentifier logFile)
